Time1 and Time2 on an overtime rule currently accept double.NaN without complaint. NaN is neither below, above nor equal to any number, so such a rule can silently fail every time comparison, and nothing shows where the bad value came from. Assigning NaN to either should fail at once with an ArgumentException and leave the earlier value alone. Every other value should still be accepted exactly as given.

The Time1 and Time2 setters copy whatever they receive into time1 and time2. That is fine for any real number, and the header comment openly says order, sign and unit are not checked. NaN is different in kind: it is not an unusual time but the absence of one, and a double carries it without any signal. Once it is in the field, every ordered comparison against it is false, and so is an equality test, so a rule holding it simply never matches and looks like a rule that does not apply. The cause is that the assignment is the last point where the mistake is still visible, and the setter says nothing there.

Take a rule with Time1 of 30 that is then given double.NaN. With the present setter the 30 is lost, Time1 reads back NaN, and both 45 >= Time1 and 45 < Time1 are false. With the check in place the assignment throws an ArgumentException and Time1 still reads 30, because the test runs before the field is written. An ordinary 12.5 assigned to Time2 is stored as 12.5 both before and after.

I want the refusal to be narrow. The header's own example, Time1 of 30 with Time2 of 10, suggests an ordering check, but a setter sees one value at a time: on a new instance Time2 is 0, so assigning Time1 of 30 first would already look wrong. Negative values also stay allowed. merOverTimeRule1 puts its dd argument straight into Time2 of a rule, probably as a lookup value, and I have no ground to say that dd is never below zero. Infinity compares sensibly with other numbers and could stand for an open end, so I leave it alone too. Replacing NaN with 0 is the other quiet option, but it would turn a broken value into a plausible rule, which is worse than an error.

The visible difference for callers is the exception. DataSynHelper loads rules from downloaded XML, and if that goes through these setters, a file containing NaN would probably now stop the load at that rule instead of producing a dead one. I think that is the right outcome, but how the loader reports the failure still has to be checked. The message names the property, since both setters would otherwise report the same parameter, value. The header sentence saying that each property only reads or writes its field stops being true, so it has to change along with the setters.

A test should pin down that NaN throws for Time1 and for Time2 separately, and that a previously assigned 30 survives the failed assignment. It should also confirm that 0, a negative number, positive infinity and the 30 and 10 pair still read back unchanged, so that nobody later widens the check by accident.

@@ -1,6 +1,8 @@
 /*
  * Stores one rule row tied to Orgid, Merid and a Chargeid, with two double values Time1 and Time2,
- * a note, a status and timestamps. Each property only reads or writes its private field. The class
+ * a note, a status and timestamps. Each property only reads or writes its private field, except
+ * that the setters of Time1 and Time2 refuse double.NaN with an ArgumentException and then leave
+ * the field as it was, because NaN fails every comparison with a time. Beyond that the class
  * does not check that Time1 and Time2 are ordered, positive or in any unit, so a rule with Time1
  * of 30 and Time2 of 10 is kept exactly as given. A new instance holds 0 in both Time values, null
  * in its strings and DateTime.MinValue in its dates.
@@ -56,15 +58,35 @@
             get { return this.chargeid; }
             set { this.chargeid = value; }
         }
+        /// <summary>
+        /// Any value except double.NaN, which throws an ArgumentException.
+        /// </summary>
         public double Time1
         {
             get { return this.time1; }
-            set { this.time1 = value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Time1 must not be NaN.", "value");
+                }
+                this.time1 = value;
+            }
         }
+        /// <summary>
+        /// Any value except double.NaN, which throws an ArgumentException.
+        /// </summary>
         public double Time2
         {
             get { return this.time2; }
-            set { this.time2 = value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Time2 must not be NaN.", "value");
+                }
+                this.time2 = value;
+            }
         }
         public string Note
         {
